When a package download ends early, the updater treats the truncated file as complete. It then closes the running assistant and only fails when it tries to unpack the broken package. The assistant is left closed with nothing installed. Incomplete or unreadable packages should be rejected before the assistant is touched.

StartUpdate downloads every package first. It then reports isinstalling, calls CloseApp, and unpacks each zip with InstallZip. DownFile copies the response stream into the file until Read returns 0. It never compares the bytes received with response.ContentLength. If the connection drops partway, the loop just ends and the short file looks like a finished download. The first sign of trouble comes inside InstallZip, when ZipFile.OpenRead cannot find the central directory. By then CloseApp has already killed the assistant. The catch block only logs and shows errormessage, so the user is left without a running assistant and without the new version.

I want two checks, both before CloseApp. In DownFile, after the loop, I compare _iValue with _iMax and throw an IOException that names the URL and both byte counts. The server may not send a length, in which case ContentLength is -1. So the check only applies when _iMax is 0 or more, and downloads of unknown length behave as they do today. In StartUpdate, after all downloads and before the isinstalling message, I open each zip in _listZip with ZipFile.OpenRead and read its Entries. This forces the central directory to be parsed. I treat an archive with no entries as invalid data, because installing it would replace nothing. I considered moving the validation into InstallZip. That runs after CloseApp, so it would not prevent the damage.

The self-update package is not in _listZip, so it gets no zip check. It still gets the length check in DownFile. Both exceptions fall into the existing catch, so the user sees the same errormessage as for any other failure, and the saved version is not bumped. Each file stream is disposed before the check runs, so reopening the files is safe.

Example: the server announces 1048576 bytes and the connection closes after 600000. Today, progress stops at (600000, 1048576) and the assistant is killed. OpenRead then throws, and the update ends with the assistant closed. With the checks, DownFile throws with 600000 / 1048576 before CloseApp runs, and the assistant keeps running. A test should pin down that a short response never closes the assistant and never produces the "button" content.

@@ -69,6 +69,16 @@
                     }
                 }
 
+                // 结束幼师助手之前，先确认每个升级包都能正常打开
+                foreach (string zip in _listZip)
+                {
+                    using (ZipArchive archive = ZipFile.OpenRead(zip))
+                    {
+                        if (archive.Entries.Count == 0)
+                            throw new InvalidDataException("升级包为空：" + zip);
+                    }
+                }
+
                 refreshmessage(ClassPath.isinstalling);
                 CloseApp();
                 foreach (string zip in _listZip)
@@ -117,6 +127,9 @@
                     _iValue += _iRead;
                     refreshprogress(_iValue, _iMax);
                 }
+                // 服务器给出了长度时，收到的字节数必须一致，否则视为下载中断
+                if (_iMax >= 0 && _iValue != _iMax)
+                    throw new IOException(string.Format("下载不完整：{0}，已接收 {1} / {2} 字节", varstrUrl, _iValue, _iMax));
             }
         }
 
